The incomplete-work count spells out the same calculation twice, once for the OgeOnly blank set and once for EgeOnly, although the two differ only in the first blank kind they compare. In the EgeOnly copy, the names for the protocol and record sheet counts are also misleading. Have the calculation stated once, so the two sets cannot drift apart. All results must stay the same.

Both branches of the switch do the same work. Each filters the items down to the subject, counts three blank kinds, takes the minimum and maximum of those counts and returns the difference. The only real difference is the first kind: Blank for OgeOnly and FirstPartAndAdditional for EgeOnly. Protocol and RecordSheet appear in both. The copies have already diverged in naming, because the EgeOnly branch keeps its protocol count in secondCount and its record sheet count in additionalCount. The second name is actively confusing, since the comment just above says additional items are counted in none of the three. Anyone changing the spread rule has to find and change both copies.

I want each case to say only which kinds make up its work set, and one private method, CountSpread, to do the filtering, counting and subtraction. A smaller step would be a helper that takes three finished counts, but that leaves the subject filter and all the counting lines repeated. Passing only the first kind would be shorter still, but it would hide Protocol and RecordSheet inside the helper, and a reader of the switch could no longer see the full set. So I pass all three kinds through a params array. The switch itself stays, because it is where the blank set type picks the kinds and where any other type falls through to 0.

The arithmetic does not change. Take an OgeOnly subject with 10 Blank, 8 Protocol and 9 RecordSheet items. Today maxCount is 10 and minCount is 8, so the result is 2. With the helper, counts holds 10, 8 and 9, and Max minus Min is again 2. Take an EgeOnly subject with 5 FirstPartAndAdditional, 3 Protocol, 3 RecordSheet and 4 Additional items. Today the three counts are 5, 3 and 3, giving 2, and the Additional items play no part. The helper receives the same three kinds, so it also gives 2.

A few details need care. The helper should still materialise the subject's items with ToList before counting, so that the three counts do not each run over the incoming sequence again. Max and Min throw on an empty list, so CountSpread must always be given at least one kind; both calls pass three, and the method is private, so I see no need for a guard. The worked example about 10, 8 and 9 explains the spread rather than the OgeOnly set, so it belongs with the helper. The remark about first-part blanks is specific to EgeOnly and stays in that case.

The signature of Count is untouched, so callers should notice nothing. Tests should pin one uneven input for each set type, equal counts giving 0, and a kind that is missing altogether, where the minimum is 0 and the result equals the largest count. For EgeOnly, I would also include Additional items and items of another subject, to show that neither affects the number.

@@ -28,38 +28,30 @@
         {
             case BlankSetType.OgeOnly:
                 {
-                    var subjectItems = items.Where(b => b.SubjectCode == StatParams.Subject.SubjectCode).ToList();
-
-                    var blankCount = subjectItems.Count(b => b.BlankType == BlankBarcodeType.Blank);
-                    var protocolCount = subjectItems.Count(b => b.BlankType == BlankBarcodeType.Protocol);
-                    var recordSheetCount = subjectItems.Count(b => b.BlankType == BlankBarcodeType.RecordSheet);
-
-                    // For example, 10 blanks, 8 protocols and 9 record sheets give a max of 10
-                    // minus a min of 8, so 2 works are counted as incomplete; equal counts give 0.
-                    var minCount = new[] { blankCount, protocolCount, recordSheetCount }.Min();
-                    var maxCount = new[] { blankCount, protocolCount, recordSheetCount }.Max();
-
-                    return maxCount - minCount;
+                    return CountSpread(items, BlankBarcodeType.Blank,
+                        BlankBarcodeType.Protocol, BlankBarcodeType.RecordSheet);
                 }
             case BlankSetType.EgeOnly:
                 {
-                    var subjectItems = items.Where(b => b.SubjectCode == StatParams.Subject.SubjectCode).ToList();
-
                     // For the EgeOnly set, first-part blanks are compared with the protocol and
                     // record sheet counts instead. Additional items of the subject are counted in
                     // none of the three.
-                    var blankCount = subjectItems.Count(b => b.BlankType == BlankBarcodeType.FirstPartAndAdditional);
-                    var secondCount = subjectItems.Count(b => b.BlankType == BlankBarcodeType.Protocol);
-                    var additionalCount = subjectItems.Count(b => b.BlankType == BlankBarcodeType.RecordSheet);
-
-                    var minCount = new[] { blankCount, secondCount, additionalCount }.Min();
-                    var maxCount = new[] { blankCount, secondCount, additionalCount }.Max();
-
-                    return maxCount - minCount;
+                    return CountSpread(items, BlankBarcodeType.FirstPartAndAdditional,
+                        BlankBarcodeType.Protocol, BlankBarcodeType.RecordSheet);
                 }
             // Any other blank set type reports no incomplete works.
             default:
                 return 0;
         }
     }
+
+    // For example, 10 blanks, 8 protocols and 9 record sheets give a max of 10
+    // minus a min of 8, so 2 works are counted as incomplete; equal counts give 0.
+    private int CountSpread(IEnumerable<IFilterable> items, params BlankBarcodeType[] kinds)
+    {
+        var subjectItems = items.Where(b => b.SubjectCode == StatParams.Subject.SubjectCode).ToList();
+        var counts = kinds.Select(kind => subjectItems.Count(b => b.BlankType == kind)).ToList();
+
+        return counts.Max() - counts.Min();
+    }
 }
